If a button is made non-interactable while it is being held, the scale effect never learns that the press ended or that the pointer left. The button stays enlarged, and once it is interactable again, merely hovering over it can make it grow. It should shrink back on release or exit whatever its state, and still respond correctly to the pointer when it is enabled again.

The handlers for release, enter and exit all check `_btn.interactable` first and return before touching `isMouseDown` or `isMouseEnter`. That suits a button that is disabled the whole time, but it goes wrong when the state changes in the middle of a gesture. The flags describe where the pointer is and whether a press is under way, and those facts keep changing while the button is disabled. Skipping the update leaves the flags describing a gesture that has already ended.

Take a button that is pressed with the pointer over it, so both flags are true, and is then disabled by game code. Today the release returns early: `isMouseDown` stays true and nothing starts a shrink, so the button stays grown. The exit returns early too. When the button is enabled again and the pointer enters, `onEnterHandler` finds `isMouseDown` still true and calls `PlayForward` with nothing pressed. With the new lines, the release clears `isMouseDown` and calls `PlayReverse`, the exit clears `isMouseEnter`, and a later hover finds `isMouseDown` false and does nothing.

I separate tracking from growing. The release, enter and exit handlers always record their flag, and the interactable check only decides whether a growth may start. On release I remember the old value in `wasDown`, because a disabled button should shrink only if it had accepted the press and the pointer is still over it. If the pointer has already left, the exit has started the shrink. The disabled path skips the usual release pop, since a button that no longer responds should not grow once more. I prefer `PlayReverse` to a direct reset of the scale because leaving while held already shrinks that way. Polling `interactable` in every frame would also catch the moment of disabling, but it costs work per frame and would still need the flags to be right.

The exit handler needs no interactable check at all: it only clears a flag and, when a press is active, shrinks. The enter handler has to record its flag for disabled buttons as well. Otherwise a pointer that leaves and returns while the button is disabled would be recorded as outside, and a press after enabling would not grow it. This has a visible side effect: a button that becomes interactable under a resting pointer now reacts to the first press, where an enter skipped while it was disabled used to leave `isMouseEnter` false. Re-entering a disabled button with a press still held does not grow it.

A test should disable the button in mid-press, then release inside and check that the scale returns to rest and that a later hover after enabling does not grow it. A second case should leave the button while it is disabled and held, and expect the same shrink. A third should enter while disabled, enable, press, and expect growth. A release on an interactable button still reaches the `isMouseEnter` branch with `isMouseDown` already false, as it does now. The header comment says that every handler returns before touching the flags, so it has to change as well.

@@ -3,7 +3,8 @@
  * otherwise. Start records the resting scale, adds an EventListener and a TweenScale at runtime,
  * and wires four pointer handlers. The handlers share the isMouseDown and isMouseEnter flags, so
  * the tween plays forward only when both are set. When a Button is present and not interactable,
- * every handler returns before touching the flags; without a Button, every event is handled.
+ * presses are ignored and no growth starts, but release, enter and exit still update the flags, and
+ * a button disabled in mid-press shrinks back; without a Button, every event is handled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,15 +84,23 @@
     void onUpHandler(PointerEventData dt)
     {
 
+        // The press is over even if the button was disabled while it was held.
+        bool wasDown = isMouseDown;
+        isMouseDown = false;
+
         if (_btn != null)
         {
             if (_btn.interactable == false)
             {
+                // Skip the release pop and shrink back. If the pointer has already left,
+                // onExitHandler has started the shrink.
+                if (wasDown && isMouseEnter)
+                {
+                    tweenScale.PlayReverse();
+                }
                 return;
             }
         }
-
-        isMouseDown = false;
 
         if (isMouseEnter)
         {
@@ -119,22 +128,8 @@
     void onEnterHandler(GameObject dt)
     {
 
-        if (_btn != null)
-        {
-            if (_btn.interactable == false)
-            {
-                return;
-            }
-        }
-
+        // Recorded even when not interactable, so a button enabled under the pointer reacts.
         isMouseEnter = true;
-        if (isMouseDown)
-        {
-            tweenScale.PlayForward();
-        }
-    }
-    void onExitHandler(GameObject dt)
-    {
 
         if (_btn != null)
         {
@@ -144,12 +139,20 @@
             }
         }
 
+        if (isMouseDown)
+        {
+            tweenScale.PlayForward();
+        }
+    }
+    void onExitHandler(GameObject dt)
+    {
+
         isMouseEnter = false;
 
         if (isMouseDown)
         {
-            // Leaving while the button is held shrinks it back; re-entering while it is still down
-            // grows it again through onEnterHandler.
+            // Leaving while the button is held shrinks it back, interactable or not; re-entering
+            // while it is still down grows it again through onEnterHandler if it is interactable.
             tweenScale.PlayReverse();
         }
     }
